The start/end check for date intervals gives the wrong answer when one date is in local time and the other in UTC. It compares the raw clock values and ignores the kind. A valid interval can then be rejected with IncorrectInterval, and an inverted one can pass. Mixed Local/UTC pairs should be compared as real points in time. Every other case should behave as it does today.

`CheckBetweenDateTimeError` throws `IncorrectInterval` when both dates are present and `start.Value > end.Value`. The `>` operator on `DateTime` compares ticks only and ignores `Kind`. Callers often build one bound from user input or `DateTime.Now` and the other from stored UTC values. For them, the check compares two wall-clock readings from different timelines. The outcome then depends on the server's offset, not on whether the interval is actually inverted.

Take a server at UTC+3. Start is 2024-05-01 10:00 Local, which is 07:00 UTC, and end is 2024-05-01 08:00 Utc. Today 10:00 > 08:00, so the method throws `IncorrectInterval` for an interval that really runs forward by an hour. Now swap the kinds: start is 09:00 Utc and end is 11:00 Local, which is 08:00 UTC. Today 09:00 < 11:00 passes, although the start is an hour after the end. With the new code, the Local side is moved to UTC first. The first pair becomes 07:00 vs 08:00 and passes. The second becomes 09:00 vs 08:00 and throws.

Converting both sides with `ToUniversalTime()` every time is tempting, but it would treat `Unspecified` values as local time. That would change results for callers who pass two `Unspecified` dates today, which is probably the most common case, because those values are compared purely on ticks now. An `Unspecified` value carries no offset, so the code cannot honestly convert it. I only act on the one combination that is clearly wrong: one side `Local`, the other `Utc`. There I bring the Local value onto UTC. Same-kind pairs and any pair that involves `Unspecified` keep the current raw comparison. I put this in a small private helper at the top of the class. It is applied symmetrically, so whichever side is Local gets converted against the other side's kind.

The missing-bound rule stays as it is. Today, if either date is null, `RaiseConditionalError(false, …)` returns without throwing. The new code returns early before touching `.Value`, which has the same effect and keeps the helper away from nulls. Equal instants still pass, because the comparison stays strict `>`. Extreme values such as `DateTime.MinValue` marked Local are clamped by `ToUniversalTime` rather than overflowing, so they cannot throw anything other than `IncorrectInterval`. I update the method's comment so it states the kind rule next to the existing "equal dates or a missing bound pass" note.

A test should pin down four things. First, the Local-start/Utc-end pair that is wrongly rejected today now passes. Second, the inverted Utc-start/Local-end pair now throws. Third, two `Unspecified` dates still compare on ticks. Fourth, a null on either side still never throws. The offset-dependent cases need a fixed, non-zero local offset, or values chosen from `TimeZoneInfo.Local`, so they behave the same on any build machine.

@@ -11,6 +11,18 @@
 /// </summary>
 public static class ProcessCheckManager
 {
+    /// <summary>
+    /// Brings a Local value onto UTC when it is compared against a Utc value, so that mixed kinds
+    /// are compared as instants. Any other combination (same kind, or Unspecified) is returned unchanged.
+    /// </summary>
+    private static DateTime AlignKindForComparison(DateTime value, DateTimeKind otherKind)
+    {
+        if (value.Kind == DateTimeKind.Local && otherKind == DateTimeKind.Utc)
+            return value.ToUniversalTime();
+
+        return value;
+    }
+
     /// <summary>
     /// IdentityResult Sonuca yönelik hata denetleyicisi(Generic)
     /// </summary>
@@ -315,7 +327,14 @@
     public static void CheckBetweenDateTimeError(DateTime? start, DateTime? end)
     {
         // Throws only when both dates are given and start is after end. Equal dates or a missing
-        // bound pass.
-        RaiseConditionalError(start.HasValue && end.HasValue && start.Value > end.Value, errorType: ErrorTypeEnum.IncorrectInterval);
+        // bound pass. When one date is Local and the other Utc, the Local one is converted to UTC
+        // first so both describe the same timeline; Unspecified dates are compared as given.
+        if (!start.HasValue || !end.HasValue)
+            return;
+
+        DateTime startValue = AlignKindForComparison(start.Value, end.Value.Kind);
+        DateTime endValue = AlignKindForComparison(end.Value, start.Value.Kind);
+
+        RaiseConditionalError(startValue > endValue, errorType: ErrorTypeEnum.IncorrectInterval);
     }
 }
